The cannonball ends on the first wall it touches. Whatever layer 9 or 11 collider it meets, it bursts its payload there, even when it still has most of its energy and lifespan left. Designers want a heavy shot that can glance off walls a set number of times before bursting. Each glance should be able to cost some energy and speed. A ball set up as today, with no bounces, must behave exactly as it does now. The cost matters because a shot fired along a corridor or into a corner is wasted on the nearest wall.

Today FixedUpdate moves the ball one step per physics tick. It computes `end` as the start plus `transform.forward * m_speed * Time.deltaTime`, then linecasts from `start` to `end` against layers 9, 11 and 16, repeating while the ball is alive. A layer 16 hit is a bullet catcher. The ball moves to the hit point, calls `cannonballHit`, spends energy and then carries on from just past the hit point. Any other hit, which means layer 9 or 11, sets the position to the hit point and calls `die(true)`. The ball always ends there, and if it has an emitter, it bursts its payload through it. Walls are therefore terminal by construction, and there is no way to let a ball travel on after one.

I want walls to reflect the ball a limited number of times. The natural count is a public int, `m_bounces`, with a default of 0. That default keeps every existing prefab and every current shot on the old path. A ball with no bounces left takes the existing branch unchanged: it moves to the hit point and dies with a burst. I also want two tuning knobs that fit the way the ball already spends its energy on enemies. `m_bounceCost` is an int taken from `m_energy` on each ricochet and defaults to 0. `m_bounceDamping` is a float that multiplies `m_speed` on each ricochet and defaults to 1. With all three defaults the ball is indistinguishable from today's.

The gun configures the ball through setters such as `setEnergy`, `setEmitter` and `setPayLoad`, listed under the "Sent by gun_behaviour" comment. I add a matching `setBounces` next to `setPayLoad` so the gun can grant ricochets per weapon. The gun probably does not call it yet, and nothing breaks if it never does. The inspector value then stands.

The core of the feature sits inside the linecast loop. One alternative the code suggests is to die on the wall and spawn a fresh cannonball heading the other way. That would lose `m_hitList`, `m_lastPoints`, the remaining lifespan and the player id, and the new ball would need every setter replayed. The better route is to keep the same object and bend its path mid-step. On a wall hit with `m_bounces > 0`, I measure what is left of this step as the distance from `hit.point` to the current `end`. I reflect `transform.forward` about `hit.normal` with `Vector3.Reflect` and point the transform along the new heading with `Quaternion.LookRotation`. The new `end` is then the hit point plus the heading times the remaining distance. The loop then continues from `hit.point + transform.forward * 0.01f`, the same nudge the catcher branch already uses. The rest of the loop keeps working because the catcher branch and the final `transform.position = end` read `transform.forward` and `end`, and both now describe the reflected path.

I put this in a small private helper, `ricochet`. It takes the hit and the old end and returns the new end. It also decrements `m_bounces`, subtracts `m_bounceCost` and applies `m_bounceDamping` to both `m_speed` and the remaining distance. That way a damped ball already travels less during the rest of the tick in which it bounces. Keeping this out of the loop body leaves the three branches of the loop readable.

The edge cases mostly come from the loop itself. The loop terminates for two reasons. Each catcher can be hit only once, because of `m_hitList`. Each wall hit either spends a bounce or kills the ball, so a ball wedged in a corner cannot spin forever within one tick: after `m_bounces` reflections the next wall hit goes to `die(true)`. When the hit lands almost exactly at `end`, the remaining distance can fall below the 0.01 nudge. The new start would then lie beyond the new end and the linecast would run backwards. I clamp the remaining distance to at least 0.01 so the step always continues away from the wall. The cost of that is a negligible overshoot.

A bounce that spends the last of the energy raises a question. The existing comment says running out of energy on a catcher ends the ball without a burst, and that only a wall hit bursts. A ricochet is a wall hit, so when `m_energy` drops to 0 or below after a bounce I call `die(true)` and the payload bursts at the wall. That keeps the stated rule intact. I also reword the layer 9/11 comment, because it is no longer true that any such hit ends the ball. Only a hit with no bounces left does.

I deliberately leave `m_hitList` alone across bounces. A reflected ball can pass back through an enemy it already struck, and letting it hit again would double-dip. Such a ball could bounce between two walls and grind a target down with a single shot. Once per ball matches how `evaulateDamage` spends energy today. The `enemyBossQueenBehaviour` override that calls `die(true)` inside `cannonballHit` still ends the ball. `m_alive` goes false and the `while` condition stops the loop before any ricochet can happen. The callers of `evaulateDamage`, `getPlayerID` and `notifyKill` are untouched, and none of their signatures change.

Here is an example with speed 10, a fixed step of 0.02 and so a step length of 0.2. The ball starts at x = 0 heading +x. A wall face sits at x = 0.15 with its normal pointing -x. With the present lines the linecast hits at 0.15, the ball moves there and bursts. With `m_bounces` set to 1 and the default cost and damping, the remaining distance is 0.05 and the heading becomes -x. The new end is x = 0.10 and the loop resumes from 0.14. It finds nothing, so the ball finishes the tick at x = 0.10 facing -x with `m_bounces` at 0 and energy unchanged. The next wall it meets bursts it as before. With `m_bounceCost` 10 and `m_energy` 10, the same bounce leaves energy at 0 and the ball dies with a burst at x = 0.15, the same outcome as today.

Tests should pin four things down. With default fields, a wall hit still bursts immediately. With one bounce, the ball reverses and ends the tick at the reflected position computed above. Bounces run out and the following wall hit bursts. A corner with two walls inside one step spends two bounces within that single FixedUpdate. The class header comment gets a short addition so the description of the projectile mentions that it can glance off walls.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//The heavy projectile of a "spawn" weapon: flies forward through enemies, spending its energy on each one it hits
+//The heavy projectile of a "spawn" weapon: flies forward through enemies, spending its energy on each one it hits,
+//and may glance off walls a limited number of times before bursting
 [Serializable]
 public class cannonballBehaviour : MonoBehaviour {
 	public float m_speed = 10f;
@@ -10,6 +11,12 @@
 	public int m_energy = 10;
 	public int m_payLoad;
 	public float m_burstVelocity = 10f;
+	//wall ricochets left before a wall hit bursts the ball (0 = burst on the first wall)
+	public int m_bounces = 0;
+	//energy spent on each ricochet
+	public int m_bounceCost = 0;
+	//speed multiplier applied on each ricochet
+	public float m_bounceDamping = 1f;
 	
 	int m_player = 4;
 	int m_lastPoints;
@@ -34,6 +41,10 @@
 		m_payLoad = _payLoad;
 	}
 	
+	public virtual void setBounces (int _bounces) {
+		m_bounces = _bounces;
+	}
+	
 	public virtual void FixedUpdate () {
 		if(!m_alive)
 			return;
@@ -55,9 +66,16 @@
 						die(false);
 				}
 				start = hit.point + transform.forward * 0.01f;
+			} else if(m_bounces > 0) {
+				// Ricochet: the rest of this step continues along the reflected heading.
+				end = ricochet(hit, end);
+				start = hit.point + transform.forward * 0.01f;
+				// A bounce that spends the last of the energy is still a wall hit, so it bursts.
+				if(m_energy <= 0)
+					die(true);
 			} else {
 				transform.position = hit.point;
-				// Any hit on layer 9 or 11 ends the ball with a payload burst.
+				// With no bounces left, a hit on layer 9 or 11 ends the ball with a payload burst.
 				die(true);
 			}
 		}
@@ -67,6 +85,20 @@
 		m_lifeSpan -= Time.deltaTime;
 		if(m_lifeSpan <= 0)
 			die(false);
+	}
+	
+	//Turns the ball off a wall and returns the end of what is left of this step
+	Vector3 ricochet (RaycastHit _hit, Vector3 _end) {
+		// Never shorter than the 0.01 nudge, so the next linecast runs away from the wall.
+		float remaining = Mathf.Max(Vector3.Distance(_hit.point, _end), 0.01f);
+		Vector3 heading = Vector3.Reflect(transform.forward, _hit.normal);
+		transform.position = _hit.point;
+		transform.rotation = Quaternion.LookRotation(heading);
+		m_bounces--;
+		m_energy -= m_bounceCost;
+		m_speed *= m_bounceDamping;
+		remaining = Mathf.Max(remaining * m_bounceDamping, 0.01f);
+		return _hit.point + heading * remaining;
 	}
 	
 	//Called by whatever it hits:
